When a decoder grows by one lamp, the only address on offer is the lowest gap in the universe, which can be far from the decoder's other lamps. A decoder's channels belong side by side, so the user has to correct the address by hand. The settings should be able to suggest an address right behind the decoder's existing lamps, falling back to any free gap when there is no room there.

NextFreeAddress takes only a channel count, and its loop always starts at 1. It therefore answers one question: where is the lowest gap? For an independent fixture that is a sensible answer, and the view model uses it that way when it sets a lamp's address from its channel count. For a lamp that joins a decoder it is the wrong question, because the search knows nothing about where that decoder sits. Suppose one fixture covers 1 to 4 and a decoder has single-channel lamps at 20, 21 and 22. Asking for one channel gives 5 today, although 23 is free and is the address the user wants.

I want to solve this in two steps. NextFreeAddress gets an optional start address that defaults to 1, and a small method beside LampsOf works out the decoder's highest last address and searches from the one after it. The alternative is a separate search loop for decoders, but that would duplicate the overlap test and the skipping past blocking fixtures, and the two copies could drift apart. Simply returning the last address plus one would be shorter still, but it would ignore a fixture that already sits there. With the shared search, the example gives 23, and if another fixture covers 23 to 30 the answer becomes 31.

The end of the universe needs care. If the last lamp sits on the final channel, the wanted start lies one past it. I clamp the start into the universe, so the search finds that channel occupied and leaves the loop. Falling straight through to the final return would then give 1 even when there are free gaps lower down, so a search that began above 1 starts over from 1 first. With a fixture on 1 to 4, a decoder ending on the last channel and the rest free, the suggestion is 5. The clamp also keeps an absurdly large start from overflowing the sum in the loop condition. A device without lamps has nothing to follow, so its search begins at 1 and matches the plain one.

The existing call with just a count compiles as before and gets the same result: the start is 1, the loop is the same, and the restart is skipped because it applies only above 1. That condition also means the restart happens at most once. A universe without a large enough gap still yields 1, overlap included. That ambiguity is a separate matter, and changing it could surprise callers, so I leave it alone. The summary on NextFreeAddress has to mention the start and the second pass.

Tests should pin down the address directly behind a decoder, the jump over a fixture that blocks it, the return to a lower gap when the decoder ends on the last channel, and an unknown device giving the same answer as the plain search. One check that a count alone still finds the lowest gap guards the existing use. The dialog that adds decoder lamps probably still has to call the new method; that lies outside this class.

@@ -130,6 +130,17 @@
         .OrderBy(f => f.Address)
         .ToList();
 
+    /// <summary>
+    /// The address for one more lamp of a decoder with <paramref name="anzahl"/> channels: right behind the lamps it
+    /// already has, or the next free place after them.
+    /// </summary>
+    public int NextAddressOf(string device, int anzahl)
+    {
+        // A device without lamps counts as ending at 0, so the search begins at address 1.
+        var letzte = LampsOf(device).Select(f => f.LastAddress).DefaultIfEmpty(0).Max();
+        return NextFreeAddress(anzahl, letzte + 1);
+    }
+
     /// <summary>The decoders in use.</summary>
     [JsonIgnore]
     public IEnumerable<string> DeviceNames => Fixtures
@@ -206,15 +217,17 @@
     // --- Addressing ---
 
     /// <summary>
-    /// The first DMX address where a fixture with <paramref name="anzahl"/> channels fits without overlapping
-    /// another fixture.
-    /// </summary>
-    public int NextFreeAddress(int anzahl)
+    /// The first DMX address from <paramref name="ab"/> on where a fixture with <paramref name="anzahl"/> channels
+    /// fits without overlapping another fixture. When nothing fits from there on, the search starts over at 1.
+    /// </summary>
+    public int NextFreeAddress(int anzahl, int ab = 1)
     {
         // A count of zero or less is treated as one channel.
         anzahl = Math.Max(1, anzahl);
+        // A start outside the universe moves to its nearest end.
+        ab = Math.Clamp(ab, 1, DmxUniverse.Channels);
         // The loop only tries starts where the whole block ends at or before 512.
-        for (var start = 1; start + anzahl - 1 <= DmxUniverse.Channels; start++)
+        for (var start = ab; start + anzahl - 1 <= DmxUniverse.Channels; start++)
         {
             var ende = start + anzahl - 1;
             // An overlap test on closed ranges: the fixture at 5..8 blocks every start from 5 -
@@ -229,6 +242,11 @@
             // search straight to start 5.
             start = belegt.LastAddress; // the loop increments from here
         }
+        // Nothing fits from the wanted start on: a gap further down is still better than an overlap.
+        if (ab > 1)
+        {
+            return NextFreeAddress(anzahl);
+        }
         // When no gap is large enough, the result is 1 even though it overlaps, so callers cannot
         // tell a full universe apart from a free address 1.
         return 1;
